Menu entries generated from view models show no tooltip while disabled, even if the menu has ToolTipService.ShowOnDisabled set, so users cannot learn what a greyed-out entry is for. A menu that sets it before its entries are generated should have it apply to them, submenus included. Other menus stay unchanged.

PrepareItemContainer gives each bound container a localized tooltip through toolTipBinding, and ClearItemContainer treats ToolTip and IsEnabled as bindings it owns. WPF suppresses the tooltip of a disabled element unless ToolTipService.ShowOnDisabled is true on that same element. That attached property does not inherit, so a value set on the menu never reaches its entries. The tooltip text is bound, yet it stays out of sight exactly when an entry is unavailable and the text would help most.

The framework property already expresses the wish, so I see no need for a property of our own. I pass it from the owner to the element with a binding. UIMenuItem calls UIMenu.PrepareItemContainer with itself as owner, so an entry that received true from the menu hands it on to its sub-entries, and no lookup of the root menu is needed. Forcing true on every entry would be shorter, but it would change every existing menu.

I create the binding only when the owner's value is true. An unconditional binding would put a local false on every entry of a menu that never set the property, and that would beat a ShowOnDisabled setter in an entry style. The price is that the choice is read when an entry is prepared: switching the menu to true later does not reach containers that already exist, while entries bound under true do follow a later switch to false. ClearItemContainer has to drop this binding along with the tooltip; ClearBinding does nothing on a property that is not bound, so it is safe for entries that never got one.

Take a disabled entry whose tooltip is "Save the document". With ShowOnDisabled="True" on the menu, the entry's own value is false today and hovering shows nothing; with the binding it is true and the text appears. With the property unset on the menu, the entry keeps false, or whatever its style gives, before and after. A test should pin both cases, a second-level entry under a menu set to true, and a cleared container no longer carrying a binding on ShowOnDisabledProperty.

@@ -126,6 +126,21 @@
                 element,
                 ToolTipProperty,
                 toolTipBinding);
+
+            // WPF shows no tooltip on a disabled element unless ShowOnDisabled is true on that
+            // element, and the value does not inherit. It is passed on from an owner that has it
+            // set; otherwise the entry is left alone, so a value from its style still applies.
+            if (ToolTipService.GetShowOnDisabled(owner))
+            {
+                BindingOperations.SetBinding(
+                    element,
+                    ToolTipService.ShowOnDisabledProperty,
+                    new Binding
+                    {
+                        Source = owner,
+                        Path = new PropertyPath(ToolTipService.ShowOnDisabledProperty)
+                    });
+            }
 
 
 
@@ -337,6 +352,7 @@
             if (containerType != null && element is FrameworkElement)
             {
                 BindingOperations.ClearBinding(element, ToolTipProperty);
+                BindingOperations.ClearBinding(element, ToolTipService.ShowOnDisabledProperty);
                 BindingOperations.ClearBinding(element, IsEnabledProperty);
                 BindingOperations.ClearBinding(element, VisibilityProperty);
                 if (element is MenuItem)
